When someone leaves the Then or Otherwise step with unfinished actions, the warning only says in general terms that something is incomplete. With several rows in the list, the user has to hunt for the gap, and nothing says whether an action type or a field is missing. The warning should name every unfinished action by its position and say what it lacks, while staying readable when many are unfinished. The existing translated sentence and title stay, and the same rows count as unfinished as today. The additional details may be in English for now.

The action button handler walks through Actions and stops at the first row that fails its check. A row passes straight away when its type is SetStyle or CompleteForm. Any other row fails when SelectedAction or SelectedTrait is null, and the handler then shows Conditions_IncompleteActions under the title Conditions_InvalidActionsTitle and returns.

That check is correct, but what it tells the user is poor. At the moment of failure the loop knows exactly which row it is looking at and which of the two values is null, and it throws both facts away. The same fixed message appears whether the first row has no field or the ninth has no action type.

Because it returns on the first failure, the handler also never learns how many rows are unfinished. A user who fixes one row and presses the button again gets an identical warning for the next one, which reads as though the fix did not count. So naming only the first bad row is not enough; the warning has to cover all of them at once.

Take three rows: a HideFields row without a trait, a row with no action type, and a SetStyle row. Today the loop fails on the first and shows just the general sentence. With the new code the same sentence comes first, then an empty line, then "Action 1 (hide fields): no field selected" and "Action 2: no action type selected". The SetStyle row does not appear, since it needs no trait.

I separate finding the problems from showing them. FindIncompleteRows goes through the list by index and collects a description for each row that is not ready, and the handler shows one warning if that list is not empty. Row numbers start at one and follow the order of Actions, which is how a person counts rows on screen. Whether the view shows the rows in that same order is probably a given for an observable collection, but it deserves a glance when trying this out.

DescribeMissingPart keeps the old rule and only changes its shape. A null SelectedAction is reported first, then SetStyle and CompleteForm are treated as complete, then a null SelectedTrait is reported. For each combination of those values the verdict matches what the loop decides now: a missing type fails regardless of the trait, the two exempt types pass, and everything else needs a trait.

A row may lack both the type and the field, which is what a freshly added row looks like. I report only the missing type there. Whether a field is needed depends on the type still to be chosen, so asking for a field would be wrong for someone about to pick SetStyle or CompleteForm. Once a type that needs a field is chosen, the next press of the button names the field.

A form condition can carry a long list, and a dialog that grows by a line per row soon becomes harder to read than the vague one it replaces. I therefore spell out at most five rows and count the rest. With seven unfinished rows the user sees five descriptions and "...and 2 more incomplete actions"; with six, the last line is "...and 1 more incomplete action". With exactly five there is no closing line, because the number left over is zero.

The wording is the least comfortable part. The general sentence and the title come from Properties.StringResources, and I leave both as they are, so a translated user still gets the essential message in their own language. The detail texts have no resource entries, and adding them means changing files beyond this class, so they are English for now. I keep the sentence templates as constants together at the top of the class, where they can be moved to resources later without touching the logic.

An alternative is to append bare row numbers, which needs no translation at all. It would solve half the problem, since the user would still have to work out what is wrong with row 4. Another is to mark the rows themselves, with a red border or similar. That probably gives the nicest result, but it needs new state on the row view model and a change in the view, whereas the warning is already the place where this step speaks to the user.

For the action type in brackets I use short words for HideFields and ShowFields, the two field-related types this class already deals with by name. Any other type falls back to its enum name, so a type introduced later still produces an understandable line instead of an empty pair of brackets. The drop-down may phrase these types a little differently; that should be checked, but "hide fields" is close enough to recognise.

Nothing else in the flow of the handler moves. CommitActionsToMetaData still runs only after every row has passed, so an unfinished row never reaches the metadata through this button. The other wizard steps construct this class with the host and, in some places, the Otherwise flag; the constructor is untouched and all the new members are private, so those calls are unaffected.

Some comments need to keep up. The file header says the button validates the rows, and it should now also say that the unfinished ones are listed together. The remark in AddAction about validation blocking new rows gains the fact that they are named by position. DeleteAction removes a row and thereby shifts the later ones, so its comment should say that numbering follows the current list; since numbers are computed at each press, no stale position can survive a deletion.

Tests should pin the message for a mixed list like the one above, including that both unfinished rows appear in order and the SetStyle row does not. They should cover the boundary of five, six and seven unfinished rows, and a row with neither type nor trait, which must mention only the type. One more case should confirm that a complete list shows no warning and still moves the host on. Checking that the translated sentence is the first line guards against the details ever displacing it.

@@ -1,8 +1,9 @@
 /*
  * Drives one wizard step that edits either the Then actions or the Otherwise actions of a form
  * condition, held as a list of EditConditionalActionViewModel rows. Load rebuilds the rows from
- * the host's FormConditionMetaData or adds one default row. The action button validates the rows,
- * writes them back into FormConditionMetaData and moves the host on. A Then step leads to an
+ * the host's FormConditionMetaData or adds one default row. The action button validates the rows
+ * and lists the unfinished ones in one warning; once all are complete, it writes them back into
+ * FormConditionMetaData and moves the host on. A Then step leads to an
  * Otherwise step it seeds with inverse actions, and an Otherwise step leads to the overview step.
  */
 using System.Collections.ObjectModel;
@@ -14,6 +15,18 @@
 
 public class EditConditionalActionsStep: EditRecordTypeConditionStep
 {
+	/// <summary>
+	/// Upper bound for the rows spelled out in the incomplete-actions warning, so that a long list
+	/// does not stretch the dialog. Any further rows are only counted.
+	/// </summary>
+	private const int MaxListedRows = 5;
+
+	// Detail texts of the incomplete-actions warning; row numbers start at one, in list order.
+	private const string RowWithoutActionText = "Action {0}: no action type selected";
+	private const string RowWithoutFieldText = "Action {0} ({1}): no field selected";
+	private const string OneMoreRowText = "...and 1 more incomplete action";
+	private const string MoreRowsText = "...and {0} more incomplete actions";
+
 	private RelayCommand? _addActionCommand;
 	private RelayCommand<EditConditionalActionViewModel>? _deleteActionCommand;
 	/// <summary>
@@ -91,22 +104,14 @@
 			return;
 		}
 
-		foreach (var action in Actions)
-		{
-			// SetStyle and CompleteForm rows need no trait, so they are skipped; a row with no
-			// action type falls through and fails the check below.
-			if (action.SelectedAction?.Type is 
-				    ConditionalActionType.SetStyle or ConditionalActionType.CompleteForm)
-			{
-				continue;
-			}
-			if (action.SelectedAction == null || action.SelectedTrait == null)
-			{
-				await UserNotification.ShowWarning(
-					message: Properties.StringResources.Conditions_IncompleteActions,
-					caption: Properties.StringResources.Conditions_InvalidActionsTitle);
-				return;
-			}
+		// Every row is checked before anything is shown, so that one warning covers all the gaps.
+		var incompleteRows = FindIncompleteRows();
+		if (incompleteRows.Count > 0)
+		{
+			await UserNotification.ShowWarning(
+				message: BuildIncompleteActionsMessage(incompleteRows),
+				caption: Properties.StringResources.Conditions_InvalidActionsTitle);
+			return;
 		}
 
 		CommitActionsToMetaData();
@@ -125,6 +130,47 @@
 			}
 		}
 		await Host.UpdateCurrentStep(_nextStep);
+	}
+
+	/// <summary>
+	/// Describes each row that is not ready to be saved, in list order. The result is empty when
+	/// all rows are complete.
+	/// </summary>
+	private List<string> FindIncompleteRows()
+	{
+		var incompleteRows = new List<string>();
+		for (var index = 0; index < Actions.Count; index++)
+		{
+			var description = DescribeMissingPart(Actions[index], index + 1);
+			if (description != null)
+			{
+				incompleteRows.Add(description);
+			}
+		}
+		return incompleteRows;
+	}
+
+	private static string BuildIncompleteActionsMessage(List<string> incompleteRows)
+	{
+		// The translated sentence stays first; the details follow after an empty line.
+		var lines = new List<string>
+		{
+			Properties.StringResources.Conditions_IncompleteActions,
+			string.Empty
+		};
+		lines.AddRange(incompleteRows.Take(MaxListedRows));
+
+		var unlistedCount = incompleteRows.Count - MaxListedRows;
+		if (unlistedCount == 1)
+		{
+			lines.Add(OneMoreRowText);
+		}
+		else if (unlistedCount > 1)
+		{
+			lines.Add(string.Format(MoreRowsText, unlistedCount));
+		}
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	private void CommitActionsToMetaData()
@@ -159,6 +205,48 @@
 			Data = a.SelectedActionControl?.GetConditionalActionData(),
 			TargetTraitId = a.SelectedTrait?.RecordTypeTrait.TraitId,
 			Type = a.SelectedAction!.Type
+		};
+	}
+
+	/// <summary>
+	/// Returns the warning line for a row that lacks its action type or its field, or null when
+	/// the row is complete.
+	/// </summary>
+	private static string? DescribeMissingPart(EditConditionalActionViewModel action, int rowNumber)
+	{
+		// Only the missing type is reported here, because whether the row needs a field as well
+		// depends on the type that is still to be chosen.
+		if (action.SelectedAction == null)
+		{
+			return string.Format(RowWithoutActionText, rowNumber);
+		}
+
+		// SetStyle and CompleteForm rows need no trait.
+		if (action.SelectedAction.Type is
+			ConditionalActionType.SetStyle or ConditionalActionType.CompleteForm)
+		{
+			return null;
+		}
+
+		if (action.SelectedTrait == null)
+		{
+			return string.Format(
+				RowWithoutFieldText,
+				rowNumber,
+				GetActionTypeText(action.SelectedAction.Type));
+		}
+
+		return null;
+	}
+
+	private static string GetActionTypeText(ConditionalActionType type)
+	{
+		// A type without its own wording is shown by its enum name.
+		return type switch
+		{
+			ConditionalActionType.HideFields => "hide fields",
+			ConditionalActionType.ShowFields => "show fields",
+			_ => type.ToString()
 		};
 	}
 
@@ -254,14 +342,15 @@
 	private void DeleteAction(EditConditionalActionViewModel? actionToRemove)
 	{
 		// Removes the row only from the list; FormConditionMetaData changes only when the action
-		// button commits.
+		// button commits. Later rows move up, and the next warning numbers them by their new
+		// position.
 		Actions.Remove(actionToRemove!);
 	}
 
 	private void AddAction()
 	{
 		// New rows start with no action type or trait, so the validation blocks the action button
-		// until they are filled in.
+		// until they are filled in, and its warning names them by their position in the list.
 		Actions.Add(new EditConditionalActionViewModel(this, _selectableFields!, Logger));
 	}
 }
